Usage sync stops sending a day's aggregates as soon as that day has been synced once. If the first successful sync of a day happens while events are still being counted, whatever is counted later that day never reaches the cloud, and the remote totals stay too low. The most recently synced day should keep being brought up to date until a later day has been synced, without posting again when its totals have not moved. It is acceptable for that day to be sent once more after a restart. The payload, the remote table and the stored sync state must keep their present form.

The sync keeps its progress as a single date. After a successful post, RunSyncAsync takes the greatest Date in the batch and stores it through UpdateWatermarkAsync, and the next read selects only rows where date is strictly greater than that value. This is sound only if a day is finished by the time it is sent. Nothing in the read checks that: the condition asks for a later date and a non-null device_id, and that is all.

The table is named usage_daily_aggregates and each row carries a total_count, so the row for the current day probably grows as events arrive. The class describes a cycle of roughly fifteen minutes, which means the first successful cycle that sees today's row sends a partial total and moves the watermark to today. From then on today's row is excluded by the strict comparison, and tomorrow it is excluded as well.

Take an event type "scan" on 2025-03-10 with a total of 12 at the first sync. The batch goes out, maxDate is "2025-03-10", and that becomes the watermark. Later the local row reaches 40. Under the present lines the query asks whether "2025-03-10" is greater than "2025-03-10", which is false, so the row is not read and the remote total stays at 12. An event type that first appears that afternoon is worse off, because it has the same date and is never sent at all.

The smallest remedy is to make the comparison inclusive, so the watermark day is read again every cycle. The remote side is ready for this: the request already carries the Prefer value resolution=merge-duplicates, and the comment beside it says that resending a day's row updates it. Since total_count is a total and not an increment, replacing the old value with the new one gives the right answer, however often it happens.

The inclusive comparison alone has an awkward side effect, though. There would always be at least one row to read once anything had been synced, so every cycle would post the same day again even on an idle machine. It would also stamp last_cloud_contact each time, whereas the header describes an empty batch as a normal outcome of its own. I want idle cycles to stay empty, so the read also has to leave out rows whose totals the cloud has already accepted.

For that I keep a small record of what was last sent for the watermark day: the date in _sentDate, and a dictionary from event type and device id to the total. WasAlreadySent compares a row with it, and GetUnsyncedAggregatesAsync drops the matches. In the example, the second cycle reads 40, finds 12 remembered, and sends the row. The remote total becomes 40 and 40 is remembered. The cycle after that reads 40 again, finds it equal, and has nothing to send.

Another way is to send only days that are already over, with an upper bound on the date. It needs no memory, but it delays all of today's numbers until tomorrow, and it depends on whether the stored dates are local or UTC days, which I would have to check where the aggregates are written. A wrong guess would bring the same loss back around midnight. Comparing against what was sent does not care which clock produced the date.

I also consider storing the sent totals in sync_state so they survive a restart. That adds a new stored value for little gain. With the record in memory, a fresh process knows nothing about the watermark day and sends that day's rows once more, which the merge turns into a harmless overwrite. It does mean one extra post, and one extra stamp of last_cloud_contact, after a restart where previously there might have been nothing to send. The service is registered with AddHostedService, so one instance lives as long as the host and the record lasts equally long.

The day change needs care. When rows for 2025-03-11 appear, the inclusive read still picks up 2025-03-10, so its last growth travels in the same batch as the first rows of the new day. The watermark then moves to 2025-03-11, and RememberSentTotals clears the old entries and keeps only those for the new date. When the batch holds only changed rows of the same day, the entries are merged, so an unchanged event type stays remembered and is not sent again. A row that changes for 2025-03-10 after a later day has been synced is still missed, and that limit remains.

The order of the steps on success matters too. I record the totals after UpdateWatermarkAsync returns, so if saving the watermark throws, nothing is marked as sent and the rows go out again. A failed post never reaches that branch, so its totals are not remembered either. What gets recorded comes from the batch that was posted and not from a new read, so an event counted while the request is in flight still shows up as a difference on the next cycle.

Installations that already have a watermark benefit at their first cycle, because the stored day is read again and its remote totals are corrected. Days before it stay as they were sent. The format of last_synced_date does not change, and neither does the handling of a missing watermark, where every row with a device id is selected. The header and the comments at the watermark and at the Prefer value need new wording, since they describe the strict rule or treat a resend as incidental.

A test should sync a day with a total of 12, raise it to 40, sync again and expect a second post containing 40, then sync a third time and expect no post. A second case should add a new event type on the same day and expect only that row in the payload. A third should grow the old day and add a new one, and expect both in one batch with the watermark on the later date. A fourth should build a new service over the same database and expect the watermark day to be sent exactly once more.

@@ -1,7 +1,8 @@
 /*
  * Periodically pushes per-day usage aggregates from the local SQLite database to a Supabase REST
  * table and keeps its progress in sync_state. Each cycle reads the last_synced_date watermark and
- * selects aggregate rows dated after it that have a device id. It posts them as one JSON array. On
+ * selects aggregate rows dated on or after it that have a device id, leaving out rows of the
+ * watermark day whose totals were already sent. It posts the rest as one JSON array. On
  * success it moves the watermark to the latest date sent and stamps last_cloud_contact. Failures,
  * including a missing service-role key, increase _retryCount, which GetNextDelay turns into an
  * exponential wait. A success or an empty batch resets it to zero.
@@ -33,6 +34,15 @@
     /// Number of consecutive failed cycles. GetNextDelay and RetryCount read it.
     /// </summary>
     private int _retryCount;
+    /// <summary>
+    /// The day that _sentTotals describes, or null until a batch has been sent since startup.
+    /// </summary>
+    private string? _sentDate;
+    /// <summary>
+    /// Totals the cloud last accepted for _sentDate, by event type and device. Kept in memory only,
+    /// so the watermark day is sent once more after a restart.
+    /// </summary>
+    private readonly Dictionary<(string EventType, string? DeviceId), long> _sentTotals = new();
 
     public UsageSyncService(
         UsageMeteringDb db,
@@ -88,10 +98,12 @@
 
             if (success)
             {
-                // The watermark becomes the greatest Date string in the batch, and the next cycle
-                // selects only rows with a strictly greater date.
+                // The watermark becomes the greatest Date string in the batch. The next cycle reads
+                // that day again, because its totals may still grow, so the totals just sent are
+                // remembered to tell changed rows from unchanged ones.
                 var maxDate = aggregates.Max(a => a.Date);
                 await UpdateWatermarkAsync(maxDate);
+                RememberSentTotals(aggregates, maxDate);
                 await UpdateLastCloudContactAsync();
                 _retryCount = 0;
                 _logger.LogInformation("Synced {Count} usage aggregates to cloud", aggregates.Count);
@@ -145,10 +157,11 @@
         // Rows whose device_id is NULL are never sent, in either branch.
         if (watermark is not null)
         {
+            // The watermark day is included, since it may have been sent before it was over.
             cmd.CommandText = """
                 SELECT date, event_type, total_count, metadata_summary, device_id
                 FROM usage_daily_aggregates
-                WHERE date > @watermark AND device_id IS NOT NULL
+                WHERE date >= @watermark AND device_id IS NOT NULL
                 ORDER BY date, event_type
                 """;
             cmd.Parameters.AddWithValue("@watermark", watermark);
@@ -174,7 +187,39 @@
                 reader.IsDBNull(3) ? null : reader.GetString(3),
                 reader.IsDBNull(4) ? null : reader.GetString(4)));
         }
-        return results;
+
+        // Without this, an idle install would post the watermark day again on every cycle.
+        return results.Where(a => !WasAlreadySent(a)).ToList();
+    }
+
+    /// <summary>
+    /// True only for a row of the remembered day whose total equals the one the cloud last
+    /// accepted. A new event type or a changed total on that day still has to be sent.
+    /// </summary>
+    private bool WasAlreadySent(UsageDailyAggregate aggregate)
+    {
+        return aggregate.Date == _sentDate
+            && _sentTotals.TryGetValue((aggregate.EventType, aggregate.DeviceId), out var sentTotal)
+            && sentTotal == aggregate.TotalCount;
+    }
+
+    /// <summary>
+    /// Records the totals of the batch that belong to the new watermark day. Entries of an earlier
+    /// day are dropped. Entries of the same day are kept, because a batch holds only changed rows.
+    /// </summary>
+    private void RememberSentTotals(IReadOnlyList<UsageDailyAggregate> sent, string watermark)
+    {
+        if (_sentDate != watermark)
+        {
+            _sentTotals.Clear();
+            _sentDate = watermark;
+        }
+
+        foreach (var aggregate in sent)
+        {
+            if (aggregate.Date == watermark)
+                _sentTotals[(aggregate.EventType, aggregate.DeviceId)] = aggregate.TotalCount;
+        }
     }
 
     /// <summary>
@@ -213,8 +258,8 @@
         client.DefaultRequestHeaders.Add("apikey", serviceRoleKey);
         client.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", serviceRoleKey);
-        // Asks PostgREST to upsert on conflict, so resending a day's row updates it instead of
-        // failing.
+        // Asks PostgREST to upsert on conflict. The watermark day is sent again while its totals
+        // change, so its rows must update the earlier ones instead of failing.
         client.DefaultRequestHeaders.Add("Prefer", "resolution=merge-duplicates");
 
         var content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
